Starting or stopping streaming on an entertainment configuration counts as successful whenever the bridge answers with a success status, even if the response body lists errors. Listing entertainment areas has the same blind spot: a body that carries errors and no data comes back as an empty list. Callers then believe streaming is on, or that the bridge has no areas. Both operations should fail with an HttpRequestException carrying the bridge's own descriptions whenever the body lists errors, even alongside data. Error-free answers, including empty or non-JSON start/stop replies, must keep working as today.

SetEntertainmentActiveAsync sends its request, calls EnsureSuccessStatusCode and returns. The response body is never looked at, so the status line is the only thing that decides whether the start or stop worked. In the listing, the body is parsed, but the only top-level property consulted at that point is "data", and when it is absent the method returns the empty result list. In neither place does an "errors" array have any influence on what the caller gets.

That matters because the bridge's v2 resource API wraps its answers in an object with "errors" and "data", and it can probably answer with a 2xx status, 207 for instance, while still describing something that went wrong. EnsureSuccessStatusCode accepts the whole 2xx range, so such an answer slips through. For streaming this is the worst kind of failure: the caller goes on as if the configuration were active, and the lights simply do not respond.

Take a start call answered with status 207 and the body {"errors":[{"description":"device unreachable"}],"data":[]}. Under the present lines the task completes normally and the text is lost. With the new lines the call throws an HttpRequestException whose message is "Bridge reported an error: device unreachable". For the listing, a success answer of {"errors":[{"description":"not ready"}]} gives an empty list today, which looks exactly like a bridge with no areas configured. It will throw with "Bridge reported an error: not ready" instead.

I choose HttpRequestException because that is what EnsureSuccessStatusCode already throws for a refused request, and the existing tests expect that type for a wrong key and for a missing configuration. Callers that handle a refusal from the bridge therefore need no new case. A dedicated exception type, or a result object like the one pairing returns, would alter the contract of both methods for little gain. I leave the exception's StatusCode unset, since attaching 200 or 207 to a failure would mislead anyone who reads it; the endpoint code's handling of that property still has to be checked.

The check belongs in one private helper, ThrowIfBridgeReportedErrors, which takes the root element, so both operations read the array by the same rule. It returns quietly if the root is not an object, if "errors" is missing or not an array, or if the array is empty, which is probably the usual shape of a good answer. Several descriptions are joined with "; ". An entry without a string description contributes no text, and if none has one the message ends in "Unknown error", because a non-empty array is still a failure even when it explains nothing.

The start/stop call needs some care, as it has never required a JSON body. An empty body, or one that is plain text, succeeds today and has to go on succeeding. JsonDocument.Parse throws JsonException for both, so I catch exactly that type and let the success status stand. The HttpRequestException from the helper is not a JsonException and passes through that catch untouched. The listing already parses its body and lets a parse failure reach the caller, so nothing is caught there.

For the listing I also have to decide what happens when errors and data arrive together. I prefer to throw, since a partial list gives the caller no hint that something is missing. A response with neither errors nor "data" still yields the empty list, and the comment on that branch has to say so precisely. The summary at the top of the file and the one on SetEntertainmentActiveAsync should mention the new failure too, because both describe what callers can expect.

Tests should pin down a success status with a filled "errors" array for start, stop and listing, checking both the exception type and that the description appears in the message. Two entries would confirm the joining, and one entry without a description the fallback text. On the other side, an empty "errors" array, an empty body and a plain text body must let start and stop complete, and a listing answer of {} must still return an empty list.

@@ -4,7 +4,8 @@
  * starts or stops streaming on one. PairAsync has to succeed first, because its AppKey is sent as
  * the hue-application-key header by the listing and start/stop calls. GetBridgeInfoAsync turns
  * every failure into null, while the other methods let HTTP, timeout and parse errors reach the
- * caller.
+ * caller. The listing and start/stop calls also throw when the bridge answers with a success status
+ * but lists errors in the body; start/stop accepts a success answer whose body is not JSON.
  */
 using System.Net.Http;
 using System.Text;
@@ -127,7 +128,9 @@
 
         var result = new List<HueEntertainmentArea>();
         using var doc = JsonDocument.Parse(json);
-        // A response without a "data" property gives an empty list rather than an error.
+        // A success status alone does not mean the request worked; the body can still list errors.
+        ThrowIfBridgeReportedErrors(doc.RootElement);
+        // A response with neither errors nor a "data" property gives an empty list.
         if (!doc.RootElement.TryGetProperty("data", out var data))
             return result;
 
@@ -160,7 +163,10 @@
         return result;
     }
 
-    /// <summary>Activate or deactivate streaming on an entertainment configuration.</summary>
+    /// <summary>
+    /// Activate or deactivate streaming on an entertainment configuration.
+    /// Throws HttpRequestException when the bridge refuses, by status or by errors in the body.
+    /// </summary>
     public async Task SetEntertainmentActiveAsync(string appKey, string entertainmentConfigId, bool active, CancellationToken ct = default)
     {
         using var req = new HttpRequestMessage(HttpMethod.Put,
@@ -171,6 +177,42 @@
             Encoding.UTF8, "application/json");
         var resp = await _http.SendAsync(req, ct);
         resp.EnsureSuccessStatusCode();
+
+        var json = await resp.Content.ReadAsStringAsync(ct);
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            ThrowIfBridgeReportedErrors(doc.RootElement);
+        }
+        catch (JsonException)
+        {
+            // An empty or non-JSON body lists no errors, so the success status stands.
+        }
+    }
+
+    /// <summary>
+    /// Throws HttpRequestException with the bridge's descriptions when a v2 response body has a
+    /// non-empty "errors" array.  Any other body is accepted.
+    /// </summary>
+    private static void ThrowIfBridgeReportedErrors(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty("errors", out var errors)
+            || errors.ValueKind != JsonValueKind.Array
+            || errors.GetArrayLength() == 0)
+            return;
+
+        var descriptions = new List<string>();
+        foreach (var error in errors.EnumerateArray())
+        {
+            // Entries without a description add no text but still count as a failure.
+            if (error.ValueKind == JsonValueKind.Object
+                && error.TryGetProperty("description", out var d)
+                && d.ValueKind == JsonValueKind.String)
+                descriptions.Add(d.GetString()!);
+        }
+        var detail = descriptions.Count > 0 ? string.Join("; ", descriptions) : "Unknown error";
+        throw new HttpRequestException($"Bridge reported an error: {detail}");
     }
 
     /// <summary>
